Several applications can point their trace storage at the same base folder, but their log files cannot be told apart: every name is just a Guid plus the extension. Enumerating the storage therefore returns everyone's files, and clean-up by one application can delete another's logs.

Add an optional `FilePrefix` to `LocalFileStorageSettings`. When set, it should start each file name, and the storage should enumerate only files carrying exactly that prefix. Prefixes containing dots must work. With no prefix, paths and results stay as they are today. Files written under a different prefix, or none, are not found.

The file name is currently built from the instance Guid and the extension alone, below a date folder under BasePath. Nothing in it says which application wrote the file. On the way back, ParsePath accepts any name that has the right extension, is as long as a Guid and parses as one. Two applications that share a BasePath, DateFormat and extension therefore see each other's files as their own.

That matters because of what the trace listener does with the enumeration. DailyXmlTraceListener walks GetFiles, groups the files dated earlier than the current date and deletes files from those groups. With a shared folder, that retention may well remove logs belonging to a different application. Separate base folders or a different FileExtension per application would avoid it, but the first gives up the common folder and the second gives up the .svclog extension that viewers probably associate with.

A prefix in the settings struct fits best, since MakePath and ParsePath both receive those settings already and have to stay inverses of each other. I want the prefix in the file name and not as an extra folder level, because ParsePath takes the date from the immediate parent folder, and a new level would complicate the layout for no gain. GetDefault sets the prefix to an empty string, so the default path is composed of the same pieces as before.

The trap is in MakePath. It calls ChangeExtension on the finished path, which is safe only because a Guid string contains no dot. Take the prefix My.App- and the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. If I simply put the prefix in front of the Guid and left that call last, everything after the dot in My.App- would be treated as an extension, and the name would collapse to My.svclog for every instance. So I apply ChangeExtension to the Guid string first and then prepend the prefix, which gives My.App-0f8fad5b-d9cb-469f-a165-70867728950e.svclog. Keeping ChangeExtension also preserves how it treats a null extension or one without a leading dot.

In ParsePath the present length check rejects that same name, because the part before the extension has 43 characters and a Guid has 36. With the prefix set to My.App-, the new code confirms that the name starts with it, strips those 7 characters and hands the remaining 36 to the existing checks. Keeping the length check after the strip also separates overlapping prefixes: under App-, a file named App-Web- plus a Guid leaves 40 characters and is refused. A storage without a prefix still refuses prefixed names by length, and a prefixed storage refuses bare Guids because they do not start with the prefix.

I compare the prefix ordinally, so case counts, in line with the plain string comparison already used for the extension. The search pattern in the enumerator gets the prefix too, so the listing does not collect names that would only be thrown away. File system matching can be looser than an ordinal comparison, so the pattern is merely a first cut and ParsePath keeps the final say.

The struct has public fields, so a caller can fill one in without GetDefault and leave the prefix null. String concatenation treats null as empty in MakePath and in the pattern, and ParsePath needs an explicit fallback before it calls StartsWith. A directory separator in the prefix would shift the date folder away from the immediate parent, so the field's comment rules it out. Switching a prefix on for an existing folder also means that older unprefixed files are no longer found, just as with a changed DateFormat, and the header comment should say so.

Tests should pin down the round trip: create a file with the prefix My.App-, enumerate, and get the same Guid and date back. They should also put files for App-, App-Web- and no prefix into one folder and check that each storage returns only its own. A last case should confirm that empty and null prefixes both produce the plain Guid name.

@@ -1,10 +1,10 @@
 /*
  * Abstracts dated log files and their storage, with a local-disk implementation that lays files
- * out as BasePath, then a date folder, then the instance Guid plus the extension. GetFile only
- * builds a path and does not touch the disk. GetFiles scans BasePath recursively each time it is
- * enumerated, and turns each path that parses back into a Guid and a date into a LocalFile.
- * MakePath and ParsePath are inverses for a given set of settings, so files written with one
- * DateFormat or extension are not found under another.
+ * out as BasePath, then a date folder, then an optional prefix, the instance Guid and the
+ * extension. GetFile only builds a path and does not touch the disk. GetFiles scans BasePath
+ * recursively each time it is enumerated, and turns each path that parses back into a Guid and a
+ * date into a LocalFile. MakePath and ParsePath are inverses for a given set of settings, so files
+ * written with one DateFormat, prefix or extension are not found under another.
  */
 using System;
 using System.IO;
@@ -36,6 +36,12 @@
         public string BasePath;
         public string DateFormat;
         public string FileExtension;
+        /// <summary>
+        /// Text put in front of the Guid in each file name, so that several applications can share
+        /// one BasePath and still enumerate only their own files. Null or empty means no prefix.
+        /// It must not contain a directory separator.
+        /// </summary>
+        public string FilePrefix;
 
         public static LocalFileStorageSettings GetDefault() {
             LocalFileStorageSettings settings;
@@ -43,6 +49,7 @@
             settings.BasePath      = string.Empty;
             settings.DateFormat    = "yyyy-MM-dd";
             settings.FileExtension = ".svclog";
+            settings.FilePrefix    = string.Empty;
             return settings;
         }
     }
@@ -129,8 +136,10 @@
                 this.Settings = settings;
                 // All matching files, including those in subfolders, are listed at once when
                 // enumeration begins; files created later are not seen. A missing BasePath makes
-                // Directory.GetFiles throw.
-                string[] fileList = System.IO.Directory.GetFiles(this.Settings.BasePath, "*" + this.Settings.FileExtension,
+                // Directory.GetFiles throw. The pattern only narrows the listing; ParsePath decides
+                // which files belong to this storage.
+                string searchPattern = this.Settings.FilePrefix + "*" + this.Settings.FileExtension;
+                string[] fileList = System.IO.Directory.GetFiles(this.Settings.BasePath, searchPattern,
                     System.IO.SearchOption.AllDirectories);
                 this.CurrentFilePath = ((IEnumerable<string>)fileList).GetEnumerator();
             }
@@ -224,14 +233,16 @@
 
         /// <summary>
         /// Example: BasePath C:\Logs\App with the default settings gives C:\Logs\App\&lt;date as
-        /// yyyy-MM-dd&gt;\&lt;guid&gt;.svclog. ChangeExtension appends the extension because a Guid
-        /// string contains no dot.
+        /// yyyy-MM-dd&gt;\&lt;guid&gt;.svclog; a FilePrefix of App- makes the last part
+        /// App-&lt;guid&gt;.svclog. ChangeExtension appends the extension because a Guid string
+        /// contains no dot; the prefix is added afterwards, so that a dot in it is kept.
         /// </summary>
         static string MakePath(LocalFileStorageSettings settings, Guid instanceID, DateTime date) {
+            string fileName = Path.ChangeExtension(instanceID.ToString(), settings.FileExtension);
+
             string path = settings.BasePath;
             path = Path.Combine(path, date.ToString(settings.DateFormat));
-            path = Path.Combine(path, instanceID.ToString());
-            path = Path.ChangeExtension(path, settings.FileExtension);
+            path = Path.Combine(path, settings.FilePrefix + fileName);
             return path;
         }
 
@@ -245,8 +256,16 @@
             if (extension != settings.FileExtension)
                 return false;
 
-            // Restricts names to the length of a Guid in its default hyphenated form, rejecting
-            // the other forms the Guid constructor would accept.
+            // The prefix is compared with its case, like the extension above. It is null when the
+            // settings were filled in without GetDefault.
+            string prefix = settings.FilePrefix ?? string.Empty;
+            if (!instanceIDString.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            instanceIDString = instanceIDString.Substring(prefix.Length);
+
+            // Restricts the rest of the name to the length of a Guid in its default hyphenated
+            // form, rejecting the other forms the Guid constructor would accept, as well as files
+            // whose longer prefix merely begins with this one.
             if (instanceIDString.Length != Guid.Empty.ToString().Length)
                 return false;
 
